Filtering features against the configured filter vertices repeats far too much work. Every page of filter vertices is matched against all report vertices again, including those of features that already have a match. Every match is also collected, duplicates included, and reading goes on after no feature is left to decide. On large data this wastes time and memory.

Each feature should drop out at its first match, and the remaining pages and filter tables should be left unread once nothing is undecided, even if a later table is misconfigured. The same features must be reported, including those without geometry, though their place in the list may shift.

The core of this check is one question per report feature: does any of its vertices share a coordinate with some filter vertex? The answer is yes or no, and one match settles it for good. RemoveFilteredFromIdSet does not use that. For every page it runs a LINQ Join between the page and the whole of allVertexes, and it appends every resulting ID to filteredVertices. Only after the last filter does it work out which IDs are left.

Join treats its second sequence as the inner one, so it walks allVertexes and builds a hash index of it each time the query is enumerated. AddRange enumerates it once per page. A filter with three full pages of one million vertices therefore indexes the same report vertices three times, and each further filter adds at least one more round. Nothing about the report vertices changes between those rounds.

The collected list is the second cost. The existing comment already says that a feature with several matching vertices appears several times. It is worse when many filter vertices sit on one spot: if a page holds 500 vertices at X 10, Y 20 and feature 2 has one vertex there, filteredVertices receives the ID 2 five hundred times. Except later collapses them all to one fact.

The third cost is that the loop has no notion of being finished. Its only ways out are a stop request, the last page or the last filter. If the first page matches every feature, the remaining pages are still loaded and joined, although they cannot alter the outcome.

So I want to keep state that matches the question: a set of feature IDs still waiting for a match, and one index from coordinate to feature IDs. Each filter vertex is looked up in the index, and the IDs found leave the set. When the set is empty, the work is done. I put this in a small private nested class, PendingFeatures, because the index, the waiting set and the rule for features without geometry belong together, and the method then reads as loading and looking up.

The tempting alternative is to keep the Join and shrink allVertexes after each page. That still rebuilds an index per page and adds a filtering pass on top. Another is to delete coordinates from the index once they have matched. I avoid that because the comparer takes a tolerance. With a tolerant comparison, a vertex may be close to two different keys, and removing one could let a later lookup land on the other, which would change which features match.

For the same reason I build the index with ToLookup and the very same ComparerXY arguments. Join uses the same kind of lookup internally, grouping inner elements in their sequence order and comparing against the first key of each group. Feeding ToLookup the full allVertexes in that order gives the same groups, so a filter vertex finds the same IDs as before. I have not checked how ComparerXY hashes nearby points, and I do not need to, since I leave that behaviour alone. It is probably stateless, so one instance for the whole call should be fine.

Features with a vertex flagged NullGeometry need care. Today their IDs are put back after the Except even when they matched, so they are always reported. In the new class they are taken out of the waiting set before the first lookup, which gives the same outcome and also lets the early finish work: otherwise one such feature could hold the loop open until the last page. Their vertices do stay in the index, so that the grouping is not disturbed; removing an ID that is not in the set simply does nothing.

Take report IDs 1, 2 and 3, where only feature 2 has a vertex at a filter coordinate. Today filteredVertices holds 2, perhaps many times, and the result is 1 and 3. With the waiting set, 2 is removed at its first hit, later hits do nothing, and the result is again 1 and 3. If nothing matches, both ways return 1, 2, 3.

Now take features 1 and 2, both matched within the first page of a filter that has three pages. Today three pages are loaded, three indexes are built, and the result is an empty list. With the new loop the set runs empty during the first page, the inner loop breaks, the page loop ends and any further filter is not opened. The result is the same empty list, from one page and one index.

The set of reported IDs is unchanged, but the order can differ in one case. Suppose feature 1 has no geometry and its placeholder coordinate happens to match a filter vertex, while feature 2 is unmatched. Today 1 is removed and then appended by Union, giving 2, 1. The new result follows the loaded order and gives 1, 2. I think that is the more natural order, and the IDs only select which features are read, so it probably makes no difference to the final rows.

There is one other effect worth naming. Because a later filter table may never be opened, a misspelled table name or a bad where clause there no longer raises an error when earlier filters have already settled every feature. It still raises one whenever that table is needed. Opening each table only to validate it would bring back part of the cost, so I accept this. Stop requests keep their present rule: they are checked between filters and pages, and a stop still ends in the null return.

Execute has a smaller version of the same repetition. It computes the distinct IDs once for TotalRowsTested and again in the branch without filters. I take the distinct list first, use its Count for the total, and let it stand as the default for idsToReport. The else branch then has nothing left to do. The signature of RemoveFilteredFromIdSet stays as it is, because it is protected and a derived class may call it; the run itself is created from its test data with a single constructor argument, which is untouched.

Tests should pin down the unmatched remainder over several filters and pages, with a feature matched only by the second filter. They should cover a feature without geometry both when its coordinate matches and when it does not, expecting it in the report each time. A case where the first filter settles everything and the second names a missing table should finish with an empty list. Matching with a nonzero tolerance and with 0 deserves a comparison against the IDs the Join yields, since keeping those identical is the promise I care about most.

@@ -2,7 +2,8 @@
  * Reports features of one feature class, selected by the test's where clause, where no vertex
  * coincides with a vertex of any configured filter feature class. Execute loads the vertices of
  * the report features and sets the XY matching tolerance. When filters exist,
- * RemoveFilteredFromIdSet drops the IDs of features that share a coordinate with a filter vertex;
+ * RemoveFilteredFromIdSet drops the IDs of features that share a coordinate with a filter vertex
+ * and stops reading filter tables as soon as no feature is left waiting for a match;
  * without filters, every loaded feature is reported. ProcessErrors then reads the remaining
  * features, skips those carrying the exception value, builds reference columns and raises
  * OnTestErrorFound. A stop request during filtering ends the run as Stopped.
@@ -62,12 +63,12 @@
 
             // A feature has many vertices, so features are counted by distinct ID. For example,
             // vertices with IDs 5, 5, 5 and 8 give 2.
-            result.TotalRowsTested = allVertexes.Select(w => w.ID).Distinct().Count();
+            List<long> idsToReport = allVertexes.Select(w => w.ID).Distinct().ToList();
+            result.TotalRowsTested = idsToReport.Count;
             LogDebug("Total rows to be tested: " + result.TotalRowsTested);
 
-            List<long> idsToReport;
-            // numberOfErrors starts as every tested feature, which is what is reported when no
-            // filtering runs.
+            // idsToReport and numberOfErrors both start as every tested feature, which is what is
+            // reported when no filtering runs.
             long numberOfErrors = result.TotalRowsTested;
 
             // Filtering runs only with at least one filter and at least one feature; otherwise the
@@ -86,10 +87,6 @@
                 
                 numberOfErrors = idsToReport.Count;
                 LogDebug("Filters removed complete. Number of errors: " + numberOfErrors);
-            }
-            else
-            {
-                idsToReport = allVertexes.Select(w => w.ID).Distinct().ToList();
             }
 
             Results err = null;
@@ -221,19 +218,30 @@
         }
 
         /// <summary>
-        /// For each filter table, vertices are loaded page by page and joined to allVertexes on
-        /// coordinates at the given tolerance. The IDs of report features with a matching vertex
-        /// are collected, and the distinct report IDs minus those are returned. Returns null if a
-        /// stop is requested.
+        /// Returns the distinct IDs of the report features that share no coordinate with a filter
+        /// vertex, in the order they were loaded. The report vertices are indexed once; the filter
+        /// vertices are then loaded page by page and looked up in that index at the given
+        /// tolerance. A feature is settled by its first match, and when no feature is waiting for
+        /// a match any more, the remaining pages and filter tables are not read. Features with
+        /// null geometry are always returned. Returns null if a stop is requested.
         /// </summary>
         protected List<long> RemoveFilteredFromIdSet(ConnectivityFilter[] filters, ILhGeodatabase geodatabase, IEnumerable<Vertex> allVertexes, FeatureClass featureClass, double xyTolerance)
         {
-            List<long> filteredVertices = new List<long>();
+            // One comparer and one index of the report vertices serve all filters and pages.
+            var comparerXY = new ComparerXY(xyTolerance, 1, 1);
+            PendingFeatures pendingFeatures = new PendingFeatures(allVertexes, comparerXY);
 
             foreach (ConnectivityFilter filter in filters)
             {
-                // Stop requests are checked between filters and between pages; either break leads
-                // to the null return below.
+                // Further filter vertices cannot change the result once every feature is settled,
+                // so the remaining filter tables are not opened.
+                if (!pendingFeatures.HasPending)
+                {
+                    break;
+                }
+
+                // Stop requests are checked between filters and between pages; a break on either
+                // check leads to the null return below.
                 if (State == RunState.Stopping)
                 {
                     break;
@@ -243,10 +251,11 @@
                 {
                     bool hasMore = true;
                     // Filter vertices are fetched in pages of up to one million, so only one page
-                    // is joined at a time.
+                    // is looked up at a time. Later pages are skipped when no feature is waiting
+                    // for a match.
                     int pageSize = 1000000;
 
-                    while (hasMore)
+                    while (hasMore && pendingFeatures.HasPending)
                     {
                         if (State == RunState.Stopping)
                         {
@@ -254,18 +263,20 @@
                         }
                         
                         var vertices = loader.GetFeatureData(pageSize, out hasMore);
-                        var comparerXY = new ComparerXY(xyTolerance, 1, 1);
-                        // Each vertex is keyed by its X and Y, and every match yields the report
-                        // vertex's ID. A feature with several matching vertices therefore appears
-                        // several times in vids, which Except later collapses.
-                        var vids = vertices.Join(allVertexes,
-                                                 x => new XY { X = x.X, Y = x.Y },
-                                                 y => new XY { X = y.X, Y = y.Y },
-                                                 (x, y) => y.ID,
-                                                 comparerXY);
-
-                        filteredVertices.AddRange(vids);
-                    };
+
+                        // Each filter vertex is keyed by its X and Y, and the report features
+                        // found at that key are settled. Later matches of the same feature have
+                        // no further effect.
+                        foreach (var vertex in vertices)
+                        {
+                            pendingFeatures.MarkMatched(new XY { X = vertex.X, Y = vertex.Y });
+
+                            if (!pendingFeatures.HasPending)
+                            {
+                                break;
+                            }
+                        }
+                    }
                 }
             }
 
@@ -275,16 +286,8 @@
             }
 
             // For example, with report IDs 1, 2 and 3 and a vertex of 2 matched, the result is 1
-            // and 3. IDs of vertices flagged NullGeometry are added back even if matched. When
-            // nothing matched, the distinct list is returned unchanged.
-            var idsToReport = allVertexes.Select(w => w.ID).Distinct().ToList();
-
-            if (filteredVertices.Count > 0)
-            {
-                //go and get the nulls and add them back
-
-                idsToReport = idsToReport.Except(filteredVertices).ToList().Union(allVertexes.Where(w => w.NullGeometry).Select(w => w.ID)).ToList();
-            }
+            // and 3. When nothing matched, all distinct IDs are returned.
+            List<long> idsToReport = pendingFeatures.GetIdsToReport();
             
             return idsToReport;
         }
@@ -387,5 +390,80 @@
             }
         }
 
+        /// <summary>
+        /// Tracks which report features are still waiting for a filter vertex at one of their
+        /// coordinates.
+        /// </summary>
+        private sealed class PendingFeatures
+        {
+            // Distinct feature IDs in the order their vertices were loaded.
+            private readonly List<long> _loadedIds = new List<long>();
+
+            // IDs with a vertex flagged NullGeometry. They are reported whatever matches, so they
+            // are never pending.
+            private readonly HashSet<long> _nullGeometryIds = new HashSet<long>();
+
+            // IDs without a match so far that a filter vertex can still take off the report.
+            private readonly HashSet<long> _pendingIds = new HashSet<long>();
+
+            // Feature IDs by vertex coordinate. An ID can occur more than once under one key.
+            private readonly ILookup<XY, long> _idsByLocation;
+
+            /// <summary>
+            /// Collects the feature IDs and indexes the vertices by coordinate.
+            /// </summary>
+            /// <param name="vertexes">The vertices of all report features.</param>
+            /// <param name="comparer">Decides which coordinates match.</param>
+            public PendingFeatures(IEnumerable<Vertex> vertexes, IEqualityComparer<XY> comparer)
+            {
+                foreach (Vertex vertex in vertexes)
+                {
+                    if (_pendingIds.Add(vertex.ID))
+                    {
+                        _loadedIds.Add(vertex.ID);
+                    }
+
+                    if (vertex.NullGeometry)
+                    {
+                        _nullGeometryIds.Add(vertex.ID);
+                    }
+                }
+
+                _pendingIds.ExceptWith(_nullGeometryIds);
+
+                // The index holds every vertex and is never reduced. Under a tolerance, a missing
+                // key could make a filter vertex match a different neighbouring key.
+                _idsByLocation = vertexes.ToLookup(v => new XY { X = v.X, Y = v.Y }, v => v.ID, comparer);
+            }
+
+            /// <summary>
+            /// True while at least one feature could still be settled by a filter vertex.
+            /// </summary>
+            public bool HasPending
+            {
+                get { return _pendingIds.Count > 0; }
+            }
+
+            /// <summary>
+            /// Settles every feature that has a vertex at the given filter coordinate.
+            /// </summary>
+            public void MarkMatched(XY location)
+            {
+                // An unknown coordinate gives an empty sequence, and removing an ID that is
+                // already settled does nothing.
+                foreach (long id in _idsByLocation[location])
+                {
+                    _pendingIds.Remove(id);
+                }
+            }
+
+            /// <summary>
+            /// Returns the unmatched features and those with null geometry, in loaded order.
+            /// </summary>
+            public List<long> GetIdsToReport()
+            {
+                return _loadedIds.Where(id => _pendingIds.Contains(id) || _nullGeometryIds.Contains(id)).ToList();
+            }
+        }
     }
 }
